Custom Modbus timing is really one decision made of four values: the switch, the read timeout, the retry count and the wait between retries. Today a caller holding plain values can only assign them one by one. Every assignment that differs notifies listeners, who may see half-applied settings such as custom timing switched on with a zero timeout. We want a way on the timing configuration to apply all four values together. Listeners should get a single general notification once everything is in place, and none if nothing differs. Existing setters, copying and initialization must behave as before.

The class holds four values that only make sense together, and the comment at the top says each setter reports a real change through Changed. That suits a single adjusted field, but not someone applying a complete timing. Each differing assignment produces its own call, and each call goes out while the remaining values are still the old ones.

Take a fresh object, which starts at false and zeros, and a caller who wants true, 1000, 3 and 200. With the setters that is four Changed calls. If the switch is assigned first, the first call goes out while custom timing is on and the timeout, retry count and wait are all still zero. A listener that applies or validates settings on notification would probably act on a combination nobody asked for. Reordering the assignments only helps when switching on, and it still leaves four calls.

Initialize comes closest to what is needed, because it copies everything and then calls Changed once. It has two drawbacks here. It wants an IModbusTimingConfig as its source, so a caller with four plain values has to build a second configuration object just to carry them. It also calls Changed unconditionally, so initializing from a master with identical values still announces a change. I don't want to alter that, since existing callers may rely on the call always coming.

So I add a public SetTiming method that takes the four values. It compares them with the current fields and returns early when all four match. Otherwise it stores them all and then calls Changed once, without arguments, just as Initialize does. For the fresh object above, SetTiming(true, 1000, 3, 200) gives one call, made when all four fields already hold their new values. Repeating the same call gives none. Passing 1500 as the timeout with the other three unchanged gives one call again.

I considered a begin/end pair that suspends notifications while the setters run. That needs extra state, and a forgotten end would silence the object for good, which is a lot of machinery for four values. I also considered having the new method report the element name when only one value differs. That would make the form of the notification depend on what happened to be stored before, so I keep it uniform: a joint change never carries a name. A caller who wants the named form for one value still has the setter. The comment on the element names needs to say this, because it currently reads as if every Changed call passed one.

Storing the four values without notification is already what InitializeSilent does, so I move those assignments into a private SetValuesSilent and let both paths use it. InitializeSilent still takes all four values from the master and still makes no Changed call, so copying gives the same result. The one small difference is that all four master properties are now read before any field is written, which does no harm and also works if the master is the object itself.

The parameters are one bool followed by three uints, so two numbers could be swapped without the compiler noticing. Their names match the properties, so named arguments make a call readable where that matters. I leave the contract interface alone: extending it would force every implementer to follow. ModbusSettingsBase already casts its ModbusTiming to ModbusTimingConfig for the silent initialization and loading, so reaching the new method the same way is nothing unusual in this program.

A test should count callback invocations and read the properties from inside the callback. It should pin down that a full change from the defaults gives exactly one call with all four new values in place, that repeating it gives none, and that a difference in any single value, tried for each of the four in turn, still gives one. That last case guards the comparison against a forgotten field. It is also worth checking that Initialize with an equal master still notifies once and that InitializeSilent stays quiet.

@@ -2,7 +2,8 @@
  * Holds a custom-timing switch together with a read timeout, a retry count and a wait between
  * retries, and maps them to a ModbusTiming element with one child per value. The four values start
  * at false or zero. Each setter reports a real change through Changed, while loading and copying
- * write the fields directly without it. Initialize adds one Changed call after a copy.
+ * write the fields directly without it. Initialize adds one Changed call after a copy. SetTiming
+ * applies all four values together and makes one Changed call if any of them differs.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,8 @@
         private const string NODE_ROOT = "ModbusTiming";
 
         /// <summary>
-        /// These child element names are also passed to Changed as the name of the value that
-        /// changed.
+        /// Each setter also passes its child element name to Changed as the name of the value that
+        /// changed. Initialize and SetTiming call Changed without a name.
         /// </summary>
         private const string NODE_USECUSTOMTIMINGSETTINGS = "UseCustomTimingSettings";
         private const string NODE_READTIMEOUTMILLISECONDS = "ReadTimeoutMilliseconds";
@@ -123,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies all four values together. Changed is called once, after every value is stored,
+        /// and not at all when none of them differs.
+        /// </summary>
+        public void SetTiming(bool useCustomTimingSettings, uint readTimeoutMilliseconds,
+            uint retryCount, uint waitToRetryMilliseconds)
+        {
+            if (m_UseCustomTimingSettings == useCustomTimingSettings
+                && m_ReadTimeoutMilliseconds == readTimeoutMilliseconds
+                && m_RetryCount == retryCount
+                && m_WaitToRetryMilliseconds == waitToRetryMilliseconds) return;
+
+            SetValuesSilent(useCustomTimingSettings, readTimeoutMilliseconds,
+                retryCount, waitToRetryMilliseconds);
+            Changed();
+        }
+
         public void Initialize(IModbusTimingConfig master)
         {
             InitializeSilent(master);
@@ -135,10 +153,20 @@
         /// </summary>
         public void InitializeSilent(IModbusTimingConfig master)
         {
-            m_UseCustomTimingSettings = master.UseCustomTimingSettings;
-            m_ReadTimeoutMilliseconds = master.ReadTimeoutMilliseconds;
-            m_RetryCount = master.RetryCount;
-            m_WaitToRetryMilliseconds = master.WaitToRetryMilliseconds;
+            SetValuesSilent(master.UseCustomTimingSettings, master.ReadTimeoutMilliseconds,
+                master.RetryCount, master.WaitToRetryMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes all four fields without calling Changed.
+        /// </summary>
+        private void SetValuesSilent(bool useCustomTimingSettings, uint readTimeoutMilliseconds,
+            uint retryCount, uint waitToRetryMilliseconds)
+        {
+            m_UseCustomTimingSettings = useCustomTimingSettings;
+            m_ReadTimeoutMilliseconds = readTimeoutMilliseconds;
+            m_RetryCount = retryCount;
+            m_WaitToRetryMilliseconds = waitToRetryMilliseconds;
         }
 
         private void LoadFromInternal(XmlNode rootNode)
